A game record can say how many seconds were left on the bomb, but not how much of the round that was. Sixty seconds left means something different on a five-minute bomb than on a ten-minute one, so results from rounds of different lengths can't be compared. Let a record report its time limit and the share of time left, for freeplay and mission rounds alike. Existing times and scores must not change.

The record already works out the round's time limit, but only as a local variable on the way to the seconds left. It takes the freeplay time when freeplay settings are present and otherwise looks the mission up by its ID. The limit is then subtracted from and thrown away. Anyone who wants to relate the remaining time to the length of the round has to repeat that freeplay-or-mission choice. The analytics code, for one, reports the remaining seconds as they are, which says little across missions with different limits.

I want the choice of limit to live in one place, so I move it into GetTimeLimit and let the existing getter subtract TimeElapsed from that. GetTimeRemainingFraction then builds on both. The alternative is to leave the getter alone and repeat the conditional in the new code, but then the two could drift apart and a record could report a fraction that disagrees with its own seconds. I make both additions methods rather than properties. Records are probably saved somewhere, and some serializers pick up public properties, while methods stay out of stored data whichever one is used.

Take a round with a limit of 300 seconds and 240 elapsed, and another with 600 and 540. Under the present lines both give 60 and nothing more. With the new lines both still give 60 seconds, but the fractions are 0.2 and 0.1, which shows that the first team had twice the margin. The seconds come from the same limit and the same subtraction as before, so the leaderboard score, which is rounded from them, keeps its value too.

Two edges need a decision. If the bomb runs out, the elapsed time may land slightly past the limit: 300.02 against 300 gives about -0.02 seconds. The getter returns that negative number today and I leave it so, because callers may depend on the raw value. A share of time is only useful between 0 and 1, though, so the fraction is clamped and gives 0 here. The other edge is a limit of zero or less, where dividing would give NaN, an infinity or a meaningless ratio. I return 0 in that case, since no time can be left in such a round. An unknown mission ID behaves as it does now, because the lookup itself is the same and I add no fallback that would invent a limit.

Tests should pin down the two rounds above through freeplay settings, an untouched round giving 1, an overrun giving 0 while the seconds stay negative, and a zero limit giving 0. One mission round without freeplay settings should confirm that the limit comes from the mission. That one needs a mission manager in place, so it probably has to run inside the engine.

@@ -65,9 +65,7 @@
         {
             get
             {                
-                float timeLimit = (FreeplaySettings != null ? FreeplaySettings.Time : MissionManager.Instance.GetMission(MissionID).GeneratorSetting.TimeLimit);
-                float timeRemaining = timeLimit - TimeElapsed;
-                return timeRemaining;
+                return GetTimeLimit() - TimeElapsed;
             }
         }
 
@@ -88,6 +86,36 @@
                 return LeaderboardRank != GameRecord.LEADERBOARD_RANK_NOT_SUBMITTED;
             }
         }
+
+		/// <summary>
+		/// Time limit of the round in seconds of bomb time. Freeplay rounds use the time chosen in
+		/// their settings, all others use the limit of their mission.
+		/// </summary>
+		public float GetTimeLimit()
+		{
+			if (FreeplaySettings != null)
+			{
+				return FreeplaySettings.Time;
+			}
+
+			return MissionManager.Instance.GetMission(MissionID).GeneratorSetting.TimeLimit;
+		}
+
+		/// <summary>
+		/// Share of the time limit that was left, from 0 (none) to 1 (all of it). Unlike
+		/// TimeRemaining, this can be compared between rounds of different lengths.
+		/// </summary>
+		public float GetTimeRemainingFraction()
+		{
+			float timeLimit = GetTimeLimit();
+			if (timeLimit <= 0f)
+			{
+				return 0f;
+			}
+
+			// The elapsed time can run past the limit, which makes TimeRemaining negative.
+			return UnityEngine.Mathf.Clamp01(TimeRemaining / timeLimit);
+		}
 
 		public void AddStrike(StrikeSource strikeSource)
 		{
